A ball only drops and hands over to the boss when it enters or leaves a cover. If it is pushed and then comes to rest anywhere else, it stays there and no replacement is activated, so the puzzle can get stuck. Let designers choose how long a pushed ball may lie still before it drops as usual. Balls nobody has pushed must keep waiting, and the behaviour stays off unless it is switched on.

The drop is the only route to a fresh ball that I can see in this component: it sets a downward velocity, schedules freezeSoon after 0.3 seconds, and freezeSoon tells LitenPelare_BossScript to activate a ball again. The comment beside the Invoke says what schedules it, namely entering and leaving a cover. A ball that stops against a wall or between covers does neither, so nothing is ever scheduled and the boss is never told.

The remedy is to count how long a pushed ball has been still and then start the same drop through deleteMovement. Calling freezeSoon directly would also reach the boss, but the ball would vanish without the short fall that players see at a cover. Reusing the drop keeps one ending for every ball. The stall itself reports no colour, which is right, because the ball has not passed a matching cover. I put the check in LateUpdate so that it reads the velocity after Update has finished with it for the frame.

What counts as pushed needs care. A new ball may well fall a little and settle before anyone touches it, and that must not start the clock. So only movement along x or z above 0.02 marks it as pushed, while movement in any direction resets the timer. The 0.02 limit sits far below the 0.2 travel speed, so a slowly rolling ball is not mistaken for a resting one. A ball that only ever moves vertically never qualifies, and I accept that. Once a drop is pending, IsInvoking stops the check, so a falling ball is not sent down again every frame. A stalled ball could still fall into a cover and schedule a second freezeSoon, but as with entering and leaving, the first call to run destroys it. The comment there should mention stalling too.

Take a stall time of 2 and a ball rolling at (0.2, 0, 0) that hits a wall and reads (0, 0, 0). Today it stays there indefinitely. With the check, the timer reaches 2 seconds, the velocity becomes (0, -0.2, 0), and the boss is asked for a ball about 0.3 seconds later. If the ball is pushed again after 1.5 seconds, the timer returns to 0 and the full 2 seconds apply afresh. A new ball that falls at (0, -0.2, 0) and lands is never marked as pushed, so it waits as long as it does now.

The default is 0, which returns before anything is counted, so existing balls behave as they do today. The boss sets yellowball on a ball it creates, and a test reads blueball from a cloned ball; both fields keep their names and meaning. Tests should pin down four cases: the setting at 0, a pushed ball that stops, a ball pushed again before the time is up, and one that only settles.

@@ -20,6 +20,18 @@
 
     GameObject ballboss;
     float speed = 0.2f;
+
+    /// <summary>
+    /// Seconds a pushed ball may lie still before it drops as if it had hit a cover. 0 turns this
+    /// off.
+    /// </summary>
+    public float stallTime = 0f;
+
+    // At or below this speed the ball counts as lying still.
+    const float stallSpeed = 0.02f;
+    bool hasBeenPushed = false;
+    float stillFor = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -91,9 +103,35 @@
         rg.constraints = RigidbodyConstraints.None;
 
         rg.velocity = new Vector3(0,-speed,0);
-        // Entering and then leaving a cover each schedule this, and the first call to run destroys
-        // the ball.
+        // Entering a cover, leaving it and stalling each schedule this, and the first call to run
+        // destroys the ball.
         Invoke("freezeSoon", 0.3f);
+    }
+    // Runs after Update, so it sees the velocity that the ball keeps for this frame.
+    void LateUpdate()
+    {
+        if (stallTime <= 0f || IsInvoking("freezeSoon"))
+        {
+            return;
+        }
+
+        if (rg.velocity.magnitude > stallSpeed)
+        {
+            // Only sideways movement counts as a push. A new ball settling on the floor does not.
+            if (Mathf.Abs(rg.velocity.x) > stallSpeed || Mathf.Abs(rg.velocity.z) > stallSpeed)
+            {
+                hasBeenPushed = true;
+            }
+            stillFor = 0f;
+        }
+        else if (hasBeenPushed)
+        {
+            stillFor += Time.deltaTime;
+            if (stillFor >= stallTime)
+            {
+                deleteMovement();
+            }
+        }
     }
     void freezeSoon()
     {
